Factory.Create only recognises the exact class names in its table. Management queries commonly return instances of subclasses, such as a vendor job class derived from CIM_Job or a storage class derived from one of the NORVENOR classes. For these, Create returns null even though a matching element type exists, and callers lose the object. When a wrapped object's own class is not in the table, it should be handled by the element for its nearest known ancestor. Exact names must keep their current behaviour, and truly unknown classes must still give null.

Today `Create(cls, mo)` does one case-insensitive `TryGetValue` on `cls` against the `creators` table. It calls the lambda on a hit and returns null on a miss. Nothing else is consulted, so the table only works for the precise class names it lists. In management queries that is a real gap. Asking for instances of a base class such as CIM_Job or CIM_NetworkPort returns objects whose actual class is a derived one, and the callers pass that actual class name in, for example `this.Class` or a result class name together with the object itself. A derived class is a specialisation of a base we already know how to read, so returning null for it is wrong rather than merely unsupported.

The information needed to fix this is already carried by the `ManagementObject`. Every instance has the `__DERIVATION` system property, a string array of its superclasses ordered from the immediate parent up to the root. When the exact name misses and an object is available, I can walk that array and use the first name that appears in `creators`. Taking the first hit matters. A class derived from NORVENOR_StorageJob probably also derives from CIM_Job further up, and the more specific element must win.

I considered adding more keys to the table for the derived classes. That only moves the problem, because vendor subclasses are open-ended and each would need its own entry. I also considered keying on the object's class path instead of `cls`. That would change which element is chosen in cases that work today, and today the name passed in decides. So the exact lookup stays first and unchanged, and the derivation is only a fallback after a miss.

The fallback lives in a small private helper that returns the creator or null. It reads `mo.SystemProperties["__DERIVATION"].Value` as a `string[]`. A missing object yields null, so `Create(cls)`, which passes null, behaves exactly as before: only exact names resolve. Reading system properties on an unbound or unusual object can throw `ManagementException`. The helper treats that as "no ancestor known", so an unknown class still gives null instead of a new exception. A null or empty derivation array also gives null, and null entries in the array are skipped. `TryGetValue` on the table would throw on them, so skipping keeps the helper from failing. A null `cls` still throws `ArgumentNullException` from the first lookup, as the existing comment says. I leave that alone because it is not what this change is about.

Take two examples. With cls "NORVENOR_StorageJob" and any object, the first lookup hits and the result is a `StorageJobCimElement`, as before. With cls "Vendor_DiskJob" and an object whose `__DERIVATION` is { "NORVENOR_StorageJob", "CIM_ConcreteJob", "CIM_Job", "CIM_LogicalElement", "CIM_ManagedElement" }, the current code returns null. The new code misses on the name, walks the array, hits "NORVENOR_StorageJob" first and returns a `StorageJobCimElement` wrapping the object. The same name with no object still returns null.

The comments need to follow the behaviour. The class summary says names match without case, and it should also mention that derived classes resolve through their ancestors. The table's comment says supporting a new class means adding an entry, which is now only true for classes that derive from nothing already listed. The comment on `Create(cls)` should note that without an object no derivation is available. The summary on `Create(cls, mo)` should stop claiming that every unknown name gives null.

No new import is needed. `ManagementException` and `SystemProperties` come from System.Management, which the file already uses, and `Func` comes from System. Callers get strictly more non-null results for subclass instances and identical results everywhere else.

A test should pin four things. Exact names, in any case, still win even when the derivation would point elsewhere. A derived class resolves to its nearest listed ancestor rather than a farther one. An object whose derivation contains no listed class still gives null. `Create` with a null object and an unknown name still gives null without throwing.

@@ -12,13 +12,16 @@
 {
     /// <summary>
     /// Builds the CimElement type that reads a management class; class names match without case.
+    /// An object of a class derived from a known class is read by the element of its nearest
+    /// known ancestor.
     /// </summary>
     public static class Factory
     {
         /// <summary>
         /// OrdinalIgnoreCase keys mean "cim_job" and "CIM_Job" find the same entry. Supporting a
-        /// new class means adding one entry here. A key repeated in this initializer would make Add
-        /// throw while the type is being initialized.
+        /// new class means adding one entry here, unless it derives from a class already listed;
+        /// such classes are found through the object's __DERIVATION. A key repeated in this
+        /// initializer would make Add throw while the type is being initialized.
         /// </summary>
         private static readonly Dictionary<string, Func<ManagementObject, CimElement>> creators =
             new Dictionary<string, Func<ManagementObject, CimElement>>(StringComparer.OrdinalIgnoreCase)
@@ -51,19 +54,65 @@
         public static CimElement Create(string cls)
         {
             // Passes a null object, so the element's constructor receives no ManagementObject to
-            // read from.
+            // read from, and no derivation is available: only exact class names resolve.
             return Create(cls, null);
         }
 
         /// <summary>
-        /// An unknown class name gives null.
+        /// An unknown class name gives null, unless mo's class derives from a class in the table;
+        /// then the nearest such ancestor decides the element type.
         /// </summary>
         public static CimElement Create(string cls, ManagementObject mo)
         {
             Func<ManagementObject, CimElement> creator;
             // TryGetValue keeps unknown names from throwing, but a null cls still makes the
             // dictionary throw ArgumentNullException.
-            return creators.TryGetValue(cls, out creator) ? creator(mo) : null;
+            if (creators.TryGetValue(cls, out creator))
+            {
+                return creator(mo);
+            }
+
+            creator = FindAncestorCreator(mo);
+            return creator != null ? creator(mo) : null;
+        }
+
+        /// <summary>
+        /// Walks the __DERIVATION system property of mo, nearest superclass first, and returns the
+        /// creator of the first ancestor found in the table. Gives null when there is no object,
+        /// no derivation, or no listed ancestor.
+        /// </summary>
+        private static Func<ManagementObject, CimElement> FindAncestorCreator(ManagementObject mo)
+        {
+            if (mo == null)
+            {
+                return null;
+            }
+
+            string[] derivation;
+            try
+            {
+                derivation = mo.SystemProperties["__DERIVATION"].Value as string[];
+            }
+            catch (ManagementException)
+            {
+                return null;
+            }
+
+            if (derivation == null)
+            {
+                return null;
+            }
+
+            foreach (string ancestor in derivation)
+            {
+                Func<ManagementObject, CimElement> creator;
+                if (ancestor != null && creators.TryGetValue(ancestor, out creator))
+                {
+                    return creator;
+                }
+            }
+
+            return null;
         }
     }
 }
